When a run check fails, the summary names only what went wrong. The evidence collected with each failure never appears, so the reader must guess the cause. Show the most recent part of that evidence under each failure, kept short and saying when some is left out.

Each ScaffoldRunFailure carries two things: What, a plain sentence, and Diagnostics, the raw evidence behind it. The failing arm of the summary joins the failures with a cross mark and f.What, and ignores Diagnostics. LocalRunProbe fills that list with the tail of the app's log, and the runner passes the summary on as progress narration, so the text people read drops the part most likely to explain the failure.

I put the wording on the failure itself, as a Describe method, because What and Diagnostics both live there and the summary only has to join the results. Appending every diagnostic line directly in the join would be shorter, but the list has no bound in its type and one noisy failure could bury the others. So I show at most five lines and take them from the end, since a process that dies usually says why last. That is a heuristic: a long stack trace can push its message above the cut. For that reason the text states how many earlier lines are left out, and Diagnostics itself stays whole for anything that reads it directly.

Take a failure whose What is "The app exited early" with seven non-blank log lines. At present it gives only "✗ The app exited early" under the header. With the change the same line is followed by "… 2 earlier line(s) left out" and then the last five log lines, each indented by four spaces. With an empty Diagnostics list the result is still just "✗ The app exited early", exactly as now.

Blank entries are skipped before counting, so they neither use up the five places nor inflate the left-out number. An entry that itself contains line breaks counts as one and only its first line is indented; I accept that, as the probes probably supply single lines. Tests should pin down the empty list, exactly five lines with no left-out notice, six lines with a notice of one, blank entries being ignored, and two failures each keeping their evidence beneath their own cross mark. Any existing test that compares the whole failure summary for a failure with diagnostics will need its expected text extended.

@@ -7,7 +7,23 @@
 /// </summary>
 /// <param name="What">What went wrong in plain terms.</param>
 /// <param name="Diagnostics">The raw evidence behind it (e.g. compiler/SDK output).</param>
-public sealed record ScaffoldRunFailure(string What, IReadOnlyList<string> Diagnostics);
+public sealed record ScaffoldRunFailure(string What, IReadOnlyList<string> Diagnostics)
+{
+    private const int MaxDescribedLines = 5;
+
+    /// <summary>What went wrong, followed by the last few non-blank lines of the evidence —
+    /// a process that dies usually says why at the end of its output.</summary>
+    public string Describe()
+    {
+        var evidence = Diagnostics.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        var lines = new List<string> { What };
+        if (evidence.Count > MaxDescribedLines)
+            lines.Add($"    … {evidence.Count - MaxDescribedLines} earlier line(s) left out");
+
+        lines.AddRange(evidence.TakeLast(MaxDescribedLines).Select(line => "    " + line.TrimEnd()));
+        return string.Join("\n", lines);
+    }
+}
 
 /// <summary>
 /// The outcome of running what the app just produced.
@@ -70,7 +86,7 @@
             _ when Failures.Count == 0 =>
                 "Run check passed — a test copy of the app starts and its API endpoints answer.",
             _ => "Run check FAILED — the app builds, but a test copy of it does not work when started:\n" +
-                 string.Join("\n", Failures.Select(f => "✗ " + f.What))
+                 string.Join("\n", Failures.Select(f => "✗ " + f.Describe()))
         };
     }
 }
